The leaderboard can't be refreshed. Each grid is fetched once, and after that a tab click only scrolls it back to the top, so scores stay stale for as long as the screen is open. Clearing the board and clicking a tab in the same frame also doesn't reload anything, because the old rows are still attached to the grid until the frame ends. I want a public `Refresh` that a button can call. It should reload the grid of the last clicked tab and leave the other grid alone. The old rows should stay visible until the new data arrives.

Today each tab decides whether to fetch by looking at its grid's `transform.childCount`. If that count is zero, it calls `GetLeaderboardData` or `GetPlayerScoresData`. Otherwise it calls `ResetPosition` on the matching scroll view. Once a grid has rows, nothing public ever asks PlayFab again. The only way back to a fetch is `ClearLeaderBoard`, which throws away both grids at once.

`ClearLeaderBoard` also has a known weakness, and its own comment admits it. It calls `Destroy` on each row, and Unity only destroys at the end of the frame. So a tab click in the same frame still sees a `childCount` of, say, 20 and only scrolls. For example, call `ClearLeaderBoard` and then `TopPlayerClick` in one frame. No request goes out, and the rows vanish a moment later, leaving an empty grid. That grid only fills again on the next click.

The rows of both grids live together in the single `createdItems` list. That is why the file can only clear everything. Refreshing one tab has to remove that tab's rows without touching the other grid. The first thing I need is one list per grid: `topPlayersItems` and `yourPositionItems`, each sized for the 20 rows a request asks for. `ClearLeaderBoard` keeps its name and its meaning for callers, which is to remove both grids' rows. It now empties both lists through a small helper, `DestroyItems`.

With a list per grid, the tabs can test the list's `Count` instead of the grid's `childCount`. The list is cleared at once, not at the end of the frame. That fixes the same-frame case. After `ClearLeaderBoard`, `topPlayersItems.Count` is 0 straight away, so `TopPlayerClick` calls `GetLeaderboardData` as intended.

I considered adding separate "loaded" booleans instead. That would change one existing behaviour. Today a leaderboard that comes back with no entries leaves the grid empty, so the next click asks again. A count check keeps that behaviour exactly, and it needs no extra state to reset in `ClearLeaderBoard`.

`Refresh` needs to know which tab is current. The class has no notion of that. The panel that owns it probably toggles visibility itself, and all the class sees are the two click methods. So I track the last clicked tab in a `showingTopPlayers` field. It starts true, which matches `Start` calling `TopPlayerClick`. `TopPlayerClick` sets it to true and `YourPositionClick` sets it to false.

I set the field before the `busy` check. The user has still switched tabs even if a request is in flight and the click otherwise does nothing. A later `Refresh` should then reload the tab they are looking at. `Refresh` itself returns early while `busy`, like the tab clicks, so two requests never overlap. Otherwise it calls `GetLeaderboardData` or `GetPlayerScoresData` depending on `showingTopPlayers`.

I also had to decide when the old rows go away. One option is to destroy them inside `Refresh` before the request. The user would then stare at an empty grid behind the busy dialog. If the request failed, they would be left with nothing, although the empty list would at least allow a retry.

I prefer to remove them in the success callbacks, right after `busy = false` and before the new rows are built. Until data arrives, the old rows stay on screen. On a failure `OnLeaderboardError` only clears `busy` and hands the error to the global handler, so the old rows simply remain. For the first load the list is empty and the call does nothing, so the initial path behaves as before.

Removing rows in the callback brings back the end-of-frame problem in a sharper form. The callback destroys the old rows, adds new ones with `NGUITools.AddChild` and then calls `Reposition` on the grid, all in the same frame. The old rows would still be children at that moment, and the grid would probably lay out 40 rows where only 20 remain. So `DestroyItems` sets each row's `transform.parent` to null before calling `Destroy`. That is plain Unity API, and the row leaves the grid immediately. Because `ClearLeaderBoard` goes through the same helper, its rows now leave the grids at once too. Its comment about `childCount` is no longer true, so it moves to the helper in corrected form.

Take an example. The top grid holds 20 rows and the user has clicked the position tab. Today there is no way to reload, and another `YourPositionClick` only calls `ResetPosition`. With the change, `Refresh` calls `GetPlayerScoresData`. When the result arrives, the callback detaches and destroys the 20 rows in `yourPositionItems`, builds one row per entry and adds each to that list. `YourPositionGrid.Reposition` then lays out only the new rows. The 20 top-player rows are untouched.

If the refreshed result holds no entries, the old rows are still removed and the list ends up empty. The next tab click then fetches again, just as an empty first load does now. Other edge cases are fine too. If `ClearLeaderBoard` runs while a request is in flight, the callback later fills the list and grid as it does today. If `Refresh` is called before any load, it is just a first load.

Callers keep working unchanged. The panel still calls `TopPlayerClick`, the scene setup still wires `TopPlayerClick` and `YourPositionClick` to buttons and assigns the same public fields, and `ClearLeaderBoard` and `Reposition` keep their signatures. The only new public member is `Refresh`, which a scene can wire to a button the same way. Two behaviours change in ways a caller could notice. Rows removed by `ClearLeaderBoard` leave their grid immediately instead of at the end of the frame, and a tab click in the same frame now reloads. The file's header comment also describes `createdItems` and the empty-grid rule, so it needs rewording to match.

A test should pin down four things. First, after `ClearLeaderBoard` and `TopPlayerClick` in the same frame, exactly one `GetLeaderboard` request is made. Second, after loading both tabs and calling `YourPositionClick` then `Refresh`, a `GetLeaderboardAroundCurrentUser` request is made, the top grid keeps its 20 children, and the position grid ends with as many children as the result has entries. Third, a refresh that fails leaves the old rows in place and clears `busy`. Fourth, `Refresh` while `busy` sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows two PlayFab leaderboards on the "score" statistic, the top 20 and the 20 around the
- * current player, each in its own grid. A tab click loads its grid only while that grid is empty,
- * otherwise it just scrolls back to the top. Success callbacks build one row per entry, tint the
- * current player's row, and add rows to createdItems so ClearLeaderBoard can remove both grids'
- * rows together.
+ * current player, each in its own grid. A tab click loads its grid only while that grid has no
+ * rows, otherwise it just scrolls back to the top; Refresh reloads the grid of the last clicked
+ * tab. Success callbacks replace the grid's previous rows with one row per entry, tint the
+ * current player's row, and keep each grid's rows in its own list so Refresh can replace one
+ * grid while ClearLeaderBoard removes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
 	public BusyDialog BusyDialog;
 
 	/// <summary>
-	/// Holds the rows of both grids.
-	/// </summary>
-	private List<GameObject> createdItems = new List<GameObject>(40);
+	/// Holds the rows of the top players grid.
+	/// </summary>
+	private List<GameObject> topPlayersItems = new List<GameObject>(20);
+
+	/// <summary>
+	/// Holds the rows of the grid around the current player.
+	/// </summary>
+	private List<GameObject> yourPositionItems = new List<GameObject>(20);
+
+	/// <summary>
+	/// True while the top players tab is the last one clicked; Refresh reloads that tab's grid.
+	/// </summary>
+	private bool showingTopPlayers = true;
 
 	void Start()
 	{
@@ -36,22 +47,30 @@
 
 	public void ClearLeaderBoard()
 	{
-		foreach (GameObject go in createdItems)
-		{
-			// Unity destroys objects at the end of the frame, so a childCount check later in the
-			// same frame still sees these rows.
+		DestroyItems (topPlayersItems);
+		DestroyItems (yourPositionItems);
+	}
+
+	private void DestroyItems(List<GameObject> items)
+	{
+		foreach (GameObject go in items)
+		{
+			// Unity destroys objects at the end of the frame, so each row leaves its grid first;
+			// otherwise a Reposition later in the same frame would still lay it out.
+			go.transform.parent = null;
 			Destroy(go);
 		}
-		createdItems.Clear ();
+		items.Clear ();
 	}
 
 	public void TopPlayerClick()
 	{
+		showingTopPlayers = true;
 		if (busy)
 			return;
 
-		// An empty grid means it was never loaded, so each grid is fetched once until cleared.
-		if (TopPlayersGrid.gameObject.transform.childCount == 0)
+		// A grid without rows was never loaded, so each grid is fetched once until cleared or refreshed.
+		if (topPlayersItems.Count == 0)
 		{
 			GetLeaderboardData ();
 		}
@@ -63,10 +82,11 @@
 
 	public void YourPositionClick()
 	{
+		showingTopPlayers = false;
 		if (busy)
 			return;
 
-		if (YourPositionGrid.gameObject.transform.childCount == 0)
+		if (yourPositionItems.Count == 0)
 		{
 			GetPlayerScoresData ();
 		}
@@ -75,6 +95,25 @@
 			YourPositionScrollView.ResetPosition();
 		}
 
+	}
+
+	/// <summary>
+	/// Reloads the grid of the last clicked tab. Its rows stay until the new data arrives, so a
+	/// failed request leaves them in place.
+	/// </summary>
+	public void Refresh()
+	{
+		if (busy)
+			return;
+
+		if (showingTopPlayers)
+		{
+			GetLeaderboardData ();
+		}
+		else
+		{
+			GetPlayerScoresData ();
+		}
 	}
 
 	void GetLeaderboardData()
@@ -129,6 +168,7 @@
 	private void GetLeaderboardCallback(PlayFab.ClientModels.GetLeaderboardResult result)
 	{
 		busy = false;
+		DestroyItems (topPlayersItems);
 		foreach (var item in result.Leaderboard)
 		{
 			GameObject go = NGUITools.AddChild(this.TopPlayersGrid.gameObject, LeaderboardItemPrefab);
@@ -148,7 +188,7 @@
 				li.SetCurrentPlayer(false);
 			}
 
-			createdItems.Add(go);
+			topPlayersItems.Add(go);
 		}
 
 		TopPlayersGrid.Reposition ();
@@ -160,6 +200,7 @@
 	private void GetLeaderboardAroundCurrentPlayerCallback(PlayFab.ClientModels.GetLeaderboardAroundCurrentUserResult result)
 	{
 		busy = false;
+		DestroyItems (yourPositionItems);
 		foreach (var item in result.Leaderboard)
 		{
 			GameObject go = NGUITools.AddChild(this.YourPositionGrid.gameObject, LeaderboardItemPrefab);
@@ -177,7 +218,7 @@
 				li.SetCurrentPlayer(false);
 			}
 
-			createdItems.Add(go);
+			yourPositionItems.Add(go);
 		}
 
 		YourPositionGrid.Reposition ();
